Landing from a jump always plays the whole shortened landing clip before the character can move again. A player already holding a direction still waits for the full landing pose and only then starts running, which makes chained jumps and runs feel sluggish. Once a reasonable part of the landing has played, held horizontal input should cut the landing short and go straight into a run. The punch rule and grab priority stay as today. The amount that must play should be adjustable from code, and setting it to the whole clip should give exactly today's behaviour.

The landing state's timing is simple. The constructor divides the clip length by `jumpLandAnimationSpeedModifier` and stores the result in `animationLength`. `OnStart` records `landTime`. `Update` runs six grab checks in a fixed order, from low hoist to climb fail hook. If none of them matches, it waits until `Time.time - landTime >= animationLength` and then picks Run or Idle. Run needs a non-zero horizontal axis and either no `punchSkill` or one that is not mid-punch. Idle covers everything else.

The weakness is that horizontal input is read only after the whole clip has run out. A player who holds the stick through the landing waits the full shortened duration, even though the state already knows it will end in Run. Nothing in the state offers an earlier exit other than the grab checks.

I want a second threshold inside the clip, expressed as a fraction of `animationLength`. Once that point is reached, and running is allowed, the state goes to Run immediately. I add `landCancelFraction`, defaulting to 0.5, and `landCancelTime`, which is computed in the constructor right after `animationLength`. Field initializers run before the constructor body, so the default is already set by the time the product is taken. A fraction is better than a fixed number of seconds because the clip's real length comes from the animation asset and is scaled by the speed modifier. A fraction stays meaningful if either of those changes. I expose the value through a `LandCancelFraction` property. Its setter clamps with `Mathf.Clamp01` and recomputes `landCancelTime`, so the cached time never drifts from the fraction. A value of 1 gives exactly today's behaviour. A value of 0 allows the cancel on the first frame after the grab checks.

The run condition now appears in two places, the early cancel and the end of the clip. So I move it into a private `CanStartRunning` helper instead of copying the axis-and-punch expression. The helper keeps the exact expression: `GetAxis("Horizontal") != 0` combined with the null-or-not-punching test on `punchSkill`.

Where the new branch sits matters. It goes after all six grab checks, so grabs still win over running, as they already win over the timed exit. It goes before the end-of-clip branch. Because the clamp keeps the fraction at or below 1, `landCancelTime` is never larger than `animationLength`. That means whenever the end-of-clip branch is reached with running allowed, the cancel branch has already fired. If I left the Run path inside the end-of-clip branch it would be dead code. So the end-of-clip branch becomes a plain swap to Idle with the same 0.4 fade. Its comment has to change: it used to explain the Run/Idle choice, and now it explains that Idle is what remains once the clip is over and running is not possible. The point about a punch in progress leading to Idle while the stick is held still holds there.

Here is an example. Take a 0.9 s clip, so `animationLength` is 0.3 s and, with the default fraction, `landCancelTime` is 0.15 s. The player holds right and is not punching, and 0.2 s have passed. Today the state stays in JumpLand, because 0.2 is below 0.3. With the new lines, 0.2 is at least 0.15 and `CanStartRunning` is true, so the state swaps to Run with a 0.2 fade. Now change one thing: the player is mid-punch. Both versions stay in JumpLand until 0.3 s and then go to Idle with a 0.4 fade. Now take no input at all at 0.35 s. Both versions go to Idle. At the end of the clip with input held, both versions go to Run with the same 0.2 fade and `PlayMode.StopAll`, so the only observable difference is how early Run can happen.

I considered a different trigger: cancel only when the input was pressed during the landing, as opposed to held from the air. That would need extra state reset in `OnStart` and would probably feel worse. A player who kept the stick held through the jump is exactly the one who wants to keep running. I also avoided tying the cancel to the facing direction through `IsCharacterLookingLeft`. The sign convention of the horizontal axis relative to facing is probably defined by the input manager, so I would rather not guess it. Today's end-of-clip Run also ignores direction.

The header comment says Update compares elapsed time against the duration before moving on to running or idling. That remains true, but it no longer describes the whole behaviour, so I add a sentence about the early run once the set fraction has played. The constructor already carries a comment about the shortened duration. I add a short one next to the new product. The construction site in the animation manager calls `new JumpLandState(this)` and needs nothing new, because the default fraction lives in the field.

A test should pin down four things. First, with the fraction at 1 the sequence of swaps matches the old behaviour for held input, no input, and mid-punch. Second, with the default fraction and held input, Run happens at the first update where elapsed time reaches half the shortened length and not before. Third, a grab condition that becomes true inside the cancel window still wins over Run. Fourth, out-of-range values given to the property, such as -1 or 2, are clamped to 0 and 1, and the cancel time is recomputed each time.

@@ -2,8 +2,9 @@
  * Plays a short landing clip and keeps watching for grab conditions that can interrupt it. The
  * constructor sets the clip once to play three times faster, on layer 10 and only once, and stores
  * the shortened duration. OnStart records the landing time, and Update compares elapsed time
- * against that duration before moving on to running or idling. Grab checks are tested in a fixed
- * order and the first match wins.
+ * against that duration before moving on to running or idling. Once a set fraction of the clip has
+ * played, held horizontal input cuts the rest of the landing short and goes straight into a run.
+ * Grab checks are tested in a fixed order and the first match wins, even inside that window.
  */
 using UnityEngine;
 
@@ -15,16 +16,33 @@
     private float landTime;
     private float animationLength;
     private float jumpLandAnimationSpeedModifier = 3.0f;
+    // Fraction of the shortened clip that must play before held horizontal input may cut the
+    // landing short and start a run. 1 keeps the full landing; 0 allows the run on the first frame.
+    private float landCancelFraction = 0.5f;
+    private float landCancelTime;
     public JumpLandState (CharacterAnimationManager cam) : base (cam)
     {
         // Playback time shrinks by the speed factor. A 0.9 s clip at speed 3 lasts 0.3 s, and that
         // is the wait Update uses.
         animationLength = cam.GetCharacterAnimation()[ANIMATION_STRING].length / jumpLandAnimationSpeedModifier;
+        // The cancel window opens part way into that shortened duration, so it follows both the clip
+        // length and the speed factor.
+        landCancelTime = animationLength * landCancelFraction;
         cam.GetCharacterAnimation()[ANIMATION_STRING].speed = jumpLandAnimationSpeedModifier;
         cam.GetCharacterAnimation()[ANIMATION_STRING].layer = 10;
         cam.GetCharacterAnimation()[ANIMATION_STRING].wrapMode = WrapMode.Once;
     }
 
+
+    public float LandCancelFraction
+    {
+        get { return landCancelFraction; }
+        set
+        {
+            landCancelFraction = Mathf.Clamp01(value);
+            landCancelTime = animationLength * landCancelFraction;
+        }
+    }
 
     public override BaseState Update ()
     {
@@ -50,22 +68,18 @@
         else if (cam.GetConditionCheck ().CheckClimbFailHook ()) {
             state = SwapState (StateName.ClimbFailHook, TransitionMode.Fade, 0.12f, PlayMode.StopAll);
         }
+        else if(Time.time - landTime >= landCancelTime && CanStartRunning())
+        {
+            // Reached only after every grab check fails. Once the cancel window is open, held
+            // input goes straight into a run. Because the window never opens later than the end
+            // of the clip, this also covers running when the landing finishes.
+            state = SwapState(StateName.Run, TransitionMode.Fade, 0.2f,  PlayMode.StopAll);
+        }
         else if(Time.time - landTime >= animationLength)
         {
-            // Reached only after every grab check fails and the shortened clip has run out. Run
-            // needs horizontal input and either no punch skill or one that is not mid-punch.
-            // Otherwise the state goes to Idle, so a punch in progress leads to Idle even while
-            // the stick is held.
-            if(
-                InputManager.GetInstance().GetAxis("Horizontal") != 0
-                && (!cam.GetPlayer().punchSkill || !cam.GetPlayer().punchSkill.isPunching()))
-            {
-                state = SwapState(StateName.Run, TransitionMode.Fade, 0.2f,  PlayMode.StopAll);
-            }
-            else
-            {
-                state = SwapState(StateName.Idle, TransitionMode.Fade, 0.4f,  PlayMode.StopAll);
-            }
+            // The shortened clip has run out and running is not possible, so the state goes to
+            // Idle. A punch in progress therefore leads to Idle even while the stick is held.
+            state = SwapState(StateName.Idle, TransitionMode.Fade, 0.4f,  PlayMode.StopAll);
         }
 
         return state;
@@ -92,4 +106,11 @@
     {
 
     }
+
+    // Run needs horizontal input and either no punch skill or one that is not mid-punch.
+    private bool CanStartRunning()
+    {
+        return InputManager.GetInstance().GetAxis("Horizontal") != 0
+            && (!cam.GetPlayer().punchSkill || !cam.GetPlayer().punchSkill.isPunching());
+    }
 }
